The prompt builder decides which stereotype catalogs to attach by checking whether the display name occurs anywhere in the lowercased question. Because this is a plain substring test, names buried inside unrelated words also count. A question about project history can pull in a "story" catalog, and one about "identity" can pull in an "entity" catalog. The result is larger, noisier prompts built from irrelevant data.

A stereotype should only be included when the question names it as a word or phrase of its own, including its regular plural form. Existing plural handling must keep working.

Today BuildPrompt lowercases the user's question and runs it through NormalizeUserQuery, which rewrites a handful of irregular plurals such as "stories" and "entities" into singulars. It then walks every stereotype from the language set and skips one unless `sQueryLower.Contains(sUpperType.ToLower())` holds. Any stereotype whose lowercased display name turns up anywhere in the question gets its exported catalog appended between quotes.

The weakness is that Contains has no notion of word boundaries. The normalisation makes the false hits more likely. Take a question like "summarise the history of the billing system". If a stereotype's display name lowercases to "story", the check succeeds because "history" contains "story", and the whole story catalog goes into the prompt. "identity" contains "entity" in the same way. Multi-word names are only matched when the user types exactly one space between the words. These are not cosmetic problems. Each false hit adds a complete CSV catalog to the prompt, which costs tokens and gives the model unrelated material to reason about.

Just after the matching, GetPropertyQuery receives the normalised query (unless all properties are requested), and it probably filters properties with it. I leave that call alone. The flaw I am addressing is the stereotype selection, and the task does not ask for any change to the property filtering.

One thing the substring test does get right, by accident, is regular plurals. "applications" contains "application" and "processes" contains "process". The new check must keep that, or questions that say "list all processes" would silently lose their catalog. So I am not switching to a strict whole-word test. The rule becomes: the name must stand as its own word or phrase, optionally followed by "s" or "es". Irregular "-ies" plurals are still NormalizeUserQuery's job, so the comment in BuildPrompt that justifies the normalisation stays accurate once reworded. "activities" is not "activity" plus a regular plural ending, so without the rewrite it would still miss.

For the check itself I am adding a small private static helper that builds a regular expression, which means adding a using for System.Text.RegularExpressions. I split the lowercased display name on whitespace, pass each part through Regex.Escape, and join the parts with `\s+`, so "business   capability" or a line break between the words still matches. The boundary tests are lookarounds for letters and digits, `(?<![\p{L}\p{N}])` before the name and `(?![\p{L}\p{N}])` after the optional `(?:s|es)`. I did not use `\b` because it behaves oddly when a display name begins or ends with a non-word character; it would then demand a word character next to it. The lookarounds only ask that the name is not glued to other letters or digits. Escaping matters because display names come from configuration and may contain dots, parentheses or plus signs, which would otherwise be read as regex syntax.

I also considered tokenising the query into words and comparing sets. That handles single-word names easily but makes multi-word names and the plural suffix awkward, so a pattern per stereotype is simpler. The stereotype list is short and the prompt is built once per user request, so building a Regex each time is not a concern.

Edge cases to consider. An empty or whitespace-only name produces no parts, and the helper returns false, which agrees with the existing IsNullOrEmpty guard that already skips such names. Punctuation next to the name still matches, as before: "application's", "application-level" and "(story)" all keep working because an apostrophe, hyphen or bracket is neither a letter nor a digit. What stops matching is the case where the name sits inside a longer alphanumeric word, and that is the intended change. "activities" with a leading capital still works because lowercasing happens before the replacements.

Two examples with their values. For the question "Show the history of our platform", the normalised text is "show the history of our platform". For a stereotype displayed as "Story", the current Contains finds "story" at the end of "history" and adds a Story CATALOG section. Under the new rule, the "story" inside "history" is preceded by the letter "i", the lookbehind fails, and no section is added. For "List all user stories and processes", normalisation gives "list all user story and processes". "Story" matches as a standalone word now and continues to match. A stereotype displayed as "Process" matches "processes" through the "es" suffix, so both catalogs are still included as today.

I will also update the file header, which currently says a catalog is added when the display name "appears in" the question, so it describes the whole-word rule, and put a short comment at the condition explaining why a name hidden inside a longer word is ignored. The internal signature of BuildPrompt stays the same, and the form that calls it with the text box contents and the two check boxes compiles and behaves as before, apart from the false hits disappearing. The connector section and the order of appended catalogs do not change.

A test should cover: "history" not selecting "Story"; "identity" not selecting "Entity"; "user stories" still selecting "Story" through normalisation; "processes" and "applications" still matching their singular names through the plural suffix; a two-word name matching across several spaces; and a name containing a regex metacharacter matching literally rather than throwing or matching too broadly.

@@ -1,14 +1,17 @@
 /*
  * Builds a plain-text prompt for an AI service from the user's question plus selected repository
  * content. BuildPrompt starts with a fixed preamble and the question. For each language stereotype
- * whose display name appears in the normalised question, it appends that stereotype's exported
- * catalog in quotes. It can also append the connector list. NormalizeUserQuery lowercases the
+ * whose display name appears in the normalised question as a word or phrase of its own (optionally
+ * followed by a regular plural "s" or "es"), it appends that stereotype's exported catalog in
+ * quotes. A name that only occurs inside a longer word, such as "story" in "history", does not
+ * count. It can also append the connector list. NormalizeUserQuery lowercases the
  * question and turns a few plurals into singulars so the name matching finds them.
  */
 using App.Configuration;
 using Norvimex.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace AiQueryPrompts
 {
@@ -38,8 +41,9 @@
         internal string BuildPrompt(string sUserInput, bool bQueryConnections, bool bQueryAllProperties)
         {
             string sPrompt = _context1 + sUserInput + "\r\n";
-            // Without normalisation, irregular plurals would miss: "activities" does not contain
-            // "activity", so a question about activities would add no activity catalog.
+            // Without normalisation, irregular plurals would miss: "activities" is not "activity"
+            // followed by a regular plural ending, so a question about activities would add no
+            // activity catalog.
             string sQueryLower = NormalizeUserQuery(sUserInput);
             
             List<string> allElementPrototypes =
@@ -49,8 +53,10 @@
             foreach (var stereoType in allElementPrototypes)
             {
                 string sUpperType = StereotypeNames.GetDisplayName(stereoType);
+                // Only a standalone mention counts; a name hidden inside a longer word must not
+                // pull its whole catalog into the prompt.
                 if (string.IsNullOrEmpty(sUpperType)
-                    || sQueryLower.Contains(sUpperType.ToLower()) == false)
+                    || QueryMentions(sQueryLower, sUpperType.ToLower()) == false)
                 {
                     continue;
                 }
@@ -76,6 +82,35 @@
         }
 
         //-------------------------------------------------------
+        /// <summary>
+        /// Tells whether the normalised query names the given lowercased display name as a word or
+        /// phrase of its own, optionally followed by a regular plural ending ("s" or "es").
+        /// </summary>
+        private static bool QueryMentions(string sQueryLower, string sNameLower)
+        {
+            string[] nameParts = sNameLower.Split(
+                new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nameParts.Length == 0)
+            {
+                return false;
+            }
+
+            // Display names come from configuration and may contain regex metacharacters.
+            for (int i = 0; i < nameParts.Length; i++)
+            {
+                nameParts[i] = Regex.Escape(nameParts[i]);
+            }
+
+            // Words of a multi-word name may be separated by any run of whitespace in the query.
+            // A letter or digit directly before or after the name means it is only part of a
+            // longer word, e.g. "story" inside "history" or "entity" inside "identity".
+            string sPattern = @"(?<![\p{L}\p{N}])"
+                + string.Join(@"\s+", nameParts)
+                + @"(?:s|es)?(?![\p{L}\p{N}])";
+            return Regex.IsMatch(sQueryLower, sPattern);
+        }
+
+        //-------------------------------------------------------
         private string NormalizeUserQuery(string sUserInput)
         {
             // Lowercasing comes first so the replacements match any casing; for example "List all
